The text output of the NiederschlagProzessLFZ results is all or nothing. It always writes every Rechenlauf of a Simulationstyp, and every line carries the cells of all its Stoffgrößen. The binary output can already be limited to one Rechenlauf. Someone who wants only one run, or only the water balance figures, has to cut the file down by hand.

Let a caller ask for a single Rechenlauf, listed by ID as in the binary output, and let them leave out the Stoffgröße columns in header and data alike, for one run or for all. Existing calls must produce the same output as today.

The text form of Write takes a dataset, a Simulationstyp and a ProcessWriter, and nothing in that signature narrows the output. Its selection filters on Simulationstyp alone and sorts by IDRechenlauf, so a dataset with several runs always yields all of them. WriteBin takes an extra rl argument and adds an IDRechenlauf condition to the same kind of filter. The gap is therefore only on the text side, and the condition I need already exists in the binary writer.

The Stoffgröße part is fixed in the same way. On the first row Write asks Stoffgroessen.GetAnzahl for the count and hands it to WriteHeader, and after BilanzAbflussbildung it always calls WriteSG. Someone interested only in precipitation and runoff gets 13 further titles per Stoffgröße in the header, plus the child values on each line. WriteHeader already copes with a count of 0 by giving only the 44 main titles, so leaving the columns out needs no new header code, only a way to reach that case.

I want the two choices to be independent, because a user may want all runs without Stoffgrößen, one run with them, or one run without. One signature with a magic run number for "all" would be shorter, but RowInit-style defaults make 0 a possible IDRechenlauf value, and a negative marker is something a caller has to know about. Two additional public overloads avoid that: one takes only the bool withSG and covers all runs, the other takes rl and withSG. The types of the fourth argument differ, so a call cannot resolve to the wrong one by accident.

The present three-argument Write stays and passes true on to the form with withSG. ProcessManager calls it with the dataset, simtype and writer, and that call has to keep compiling and keep giving the same output. It does, because the filter text, the IDRechenlauf sort and the CurrentRows state it ends up with are the ones in use now, and with withSG true both the count lookup and the WriteSG call still happen.

The loop over the rows should exist only once. Its long run of cell writes has to match the titles in WriteHeader, and a second copy for the single run would be one more place to keep in step. So the loop moves into a private Write that receives the finished filter, the sort column and withSG, and the public forms do nothing except choose those three values. I considered filtering inside the loop instead, skipping rows with another IDRechenlauf, but the table's Select already does exactly that job and leaves the header logic untouched.

For the filter I put a small helper, GetSelectLFZ, beside the row initialisers, with one form for the Simulationstyp and one that adds the Rechenlauf. WriteBin uses the second form in place of building the string itself. The string it gets is identical: for a Simulationstyp whose int value is 1 and run 2, both the old lines and the helper give (Simulationstyp = '1') AND (IDRechenlauf = '2'). The point of sharing it is that "the rows of this run" means the same thing in the text and binary output, so nothing written to the binary stream changes.

The order needs a decision. Sorting by IDRechenlauf is of no use once only one run is selected, since every row ties and the order among them would rest on whatever the table does with equal keys. WriteBin sorts by ID, so the single-run text output does too, and a text file can be compared with the binary records line by line. The consequence is that the lines of one run may come in a different order than the same run has inside the full output. I accept that, and the full output keeps its present order.

Take a table with runs 1 and 2 for one Simulationstyp, each holding IDs 7 and 3 added in that order, and two Stoffgrößen. Today the only possible call writes a header of 44 + 26 = 70 titles and four data lines, each with its child values at the end. With rl = 2 and withSG = false the new form writes a header of 44 titles and two data lines, ID 3 before ID 7, each ending after BilanzAbflussbildung. With rl = 2 and withSG = true the same two lines come under the 70 titles.

The header and data must switch together. If only the WriteSG call depended on withSG, the 26 extra titles would stand over nothing; if only the header did, values would run on past the last title. Both places test the same parameter within the same method, which keeps them in agreement. Without Stoffgrößen the count is not even looked up.

A run number that has no rows gives an empty selection. Because the header is written on the first row, such a call writes nothing at all, which is what a Simulationstyp without rows already does. I keep it that way, since a header alone would be a new kind of output. A caller that writes several runs to one writer by calling once per run gets a header in front of each, because the first flag lives for one call; for a joint table the form covering all runs is the right choice.

Several comments become wrong and need mending. The opening comment says child values follow every main row on the text line, the remark at the end of WriteHeader says a data line is ended after WriteSG has returned, and the one above the WriteSG call assumes that call always happens. The summary of WriteHeader should also say when a count of 0 occurs.

A test should fix the three-argument output as it is now and check that withSG = true over all runs equals it. It should then check that a single run contains only its own lines in ID order, that withSG = false leaves header and data lines with the same number of cells, and that an unknown run leaves the writer untouched. A WriteBin comparison before and after is worth having as well, because its filter now comes from the helper.

@@ -6,8 +6,9 @@
  * Simulationstyp, IDRechenlauf and ID into it, so the writers can find the children again by those
  * three keys. ReadBin calls ReadBinSG right after its own fields, and Write and WriteBin call
  * WriteSG and WriteBinSG for each main row, so child values follow their main record in the stream
- * or on the same text line. WriteBin also leaves record boundaries in BINManager's static position
- * fields.
+ * or on the same text line. Only the text output can leave the child values out, and it can be
+ * limited to one Rechenlauf as WriteBin always is. WriteBin also leaves record boundaries in
+ * BINManager's static position fields.
  */
 using System;
 using System.Data;
@@ -100,6 +101,19 @@
       row.SFrabInterflow = 0;
       row.CrBasis = 0;
       row.SFrabBasis = 0;
+    }
+
+    /// <summary>
+    /// Filter on the main table for one Simulationstyp and, in the second form, one Rechenlauf;
+    /// Write and WriteBin share it, so text and binary output of a Rechenlauf pick the same rows.
+    /// </summary>
+    private static string GetSelectLFZ(Simulationstyp simtype)
+    {
+      return "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+    }
+    private static string GetSelectLFZ(Simulationstyp simtype, int rl)
+    {
+      return GetSelectLFZ(simtype) + " AND (IDRechenlauf = '" + rl.ToString() + "')";
     }
 
     //CSV RW methods
@@ -204,9 +218,29 @@
     //Text files write
     public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
     {
-      // Selects only rows of the requested Simulationstyp, ordered by IDRechenlauf; CurrentRows
-      // leaves out rows marked deleted.
-      DataRow[] rows = dsKosimProcess.NiederschlagProzessLFZ.Select("(Simulationstyp = '" + ((int)simtype).ToString() + "')", "IDRechenlauf", DataViewRowState.CurrentRows);
+      Write(ref dsKosimProcess, simtype, ref pw, true);
+    }
+    /// <summary>
+    /// Writes all Rechenläufe of one Simulationstyp, ordered by IDRechenlauf; withSG = false leaves
+    /// out the Stoffgröße cells in the header and in every data line.
+    /// </summary>
+    public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, bool withSG)
+    {
+      Write(ref dsKosimProcess, simtype, ref pw, GetSelectLFZ(simtype), "IDRechenlauf", withSG);
+    }
+    /// <summary>
+    /// Writes only the Rechenlauf rl, ordered by ID like the records of WriteBin; withSG works as
+    /// in the form for all Rechenläufe.
+    /// </summary>
+    public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int rl, bool withSG)
+    {
+      Write(ref dsKosimProcess, simtype, ref pw, GetSelectLFZ(simtype, rl), "ID", withSG);
+    }
+    private static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, string select, string sort, bool withSG)
+    {
+      // The public forms above choose the rows and their order; CurrentRows leaves out rows marked
+      // deleted.
+      DataRow[] rows = dsKosimProcess.NiederschlagProzessLFZ.Select(select, sort, DataViewRowState.CurrentRows);
       //header bei erstem aufrufen schreiben
       bool first = true;
       foreach (KosimProcess.NiederschlagProzessLFZRow row in rows)
@@ -215,9 +249,13 @@
         // nothing at all, not even a header line.
         if (first == true)
         {          
-          // sgAnzahl is looked up once per call and sets how many Stoffgröße header blocks follow
-          // the main titles.
-          int sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+          // sgAnzahl sets how many Stoffgröße header blocks follow the main titles; it stays 0
+          // when the Stoffgrößen are left out, and is otherwise looked up once per call.
+          int sgAnzahl = 0;
+          if (withSG == true)
+          {
+            sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+          }
           WriteHeader(ref pw, sgAnzahl);
           first = false;
         }
@@ -266,19 +304,22 @@
         pw.Write(row.PsiBasisFlaeche);
         pw.Write(row.PsiBasis);
         // After the last main field, WriteSG appends the child values for this ID and Rechenlauf
-        // on the same line, and only then is the line ended, so these two steps must keep this
-        // order.
+        // on the same line if they are wanted, and only then is the line ended, so these two steps
+        // must keep this order.
         pw.Write(row.BilanzAbflussbildung);
         //Stoffgrößen LFZ
-        WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);
+        if (withSG == true)
+        {
+          WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);
+        }
         //Zeile abschließen
         pw.NextLine();        
       }
     }
     /// <summary>
     /// One header line: 44 main titles from the resource strings, then sgAnzahl blocks of 13
-    /// titles; for example sgAnzahl = 2 gives 44 + 26 = 70 cells, and sgAnzahl = 0 gives only the
-    /// 44.
+    /// titles; for example sgAnzahl = 2 gives 44 + 26 = 70 cells, and sgAnzahl = 0, which Write
+    /// passes when the Stoffgrößen are left out, gives only the 44.
     /// </summary>
     private static void WriteHeader(ref ProcessWriter pw, int sgAnzahl)
     {
@@ -332,8 +373,8 @@
       {
         WriteHeaderSG(ref pw);
       }
-      // The header line is ended here, while each data line is ended by Write after WriteSG has
-      // returned.
+      // The header line is ended here, while each data line is ended by Write after its last cell,
+      // with or without Stoffgrößen.
       pw.NextLine();
     }
     
@@ -500,8 +541,7 @@
     public static void WriteBin(ref BINWriter bin, ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl)
     {
       int id = 0; 
-      string select = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
-      select += " AND (IDRechenlauf = '" + rl.ToString() + "')";
+      string select = GetSelectLFZ(simtype, rl);
       // CurrentRows leaves out deleted rows, so only live rows of the filtered table reach the
       // stream.
       DataView dataView = new DataView(dsKosimProcess.NiederschlagProzessLFZ, select, "ID", DataViewRowState.CurrentRows);
